Terminals whose data is not complete enough for Peru reporting drop out without a trace. One with no registration code is absent from the meters table, one with a blank code or external id is skipped when events are sent, and one with absent meter amounts shows zeros that look like real readings. We need a way to ask, inside the caller's transaction, which terminals that currently count for reporting lack a registration code, an external id or any meter amount, and which of the three each one lacks. Existing meter results and per-terminal lookups must stay as they are.

The gap is one of visibility. The meters query asks for TE_REGISTRATION_CODE IS NOT NULL, so a terminal that is active on the floor but was never given a code simply is not in the result. Nothing in the table or the return value says that a terminal was left out, and a caller who gets true and a filled table has every reason to think it is complete.

The same silence exists on the per-terminal side. The comment beside the reader in Get says that null columns become empty strings and that InsertTechnicalEvent and InsertMachineMetersEvent treat those as a terminal to skip. That is a reasonable choice for a single event, but it means a missing external id shows itself only as frames that never go out. Somebody has to know which terminals to fix before the absence is noticed elsewhere.

Meters are the third case, and perhaps the most misleading. The select list wraps MM_WON_AMOUNT and MM_JACKPOT_AMOUNT in ISNULL with 0, and the join is a left join, so a terminal without a row in MACHINE_METERS comes back with zeros. A new machine that has honestly counted nothing and a machine whose meters were never stored look identical in that table.

I do not want to cure this by changing what GetMachineMeters returns. Adding flag columns, dropping the zero default or letting terminals without a code through would alter a table whose consumers may bind to its columns or send its rows onward. The need is a different question, namely what is missing, so it deserves its own method: GetIncompleteTerminals, returning a DataTable through an out parameter like its neighbour, with the same Boolean result.

The important design point is which terminals count. The rule today sits inside the meters query: active, out of service, or retired with a retirement date at most 5 days back. If the new query carried its own copy of that rule, the two could drift, and the list would then accuse terminals that are not reported or miss ones that are. So the rule moves into AppendStatusFilter, and its four parameters into AddStatusFilterParameters, and both queries use the pair.

That move has to be neutral for the meters query. The WHERE text keeps its parentheses around the three status alternatives, which matters because further AND conditions follow it. The parameter names, types and values are unchanged, including 5 for @pNumDays. The registration code condition stays outside the shared filter, since terminals without a code are exactly what the new query has to find.

For the new query I compute three flags in a derived table and filter on them outside it. The alternative is to write each condition twice, once in a CASE and once in the WHERE, which invites a later change to one and not the other. With the derived table each definition exists once, and the outer WHERE only asks whether any flag is 1. Casting to BIT makes the columns arrive as Boolean in the DataTable, so a caller need not compare integers.

The code and the external id are flagged when null or blank. I use ISNULL to an empty string followed by LTRIM; SQL Server ignores trailing spaces when it compares with an empty string, so a value of only spaces is caught too. A value made of tabs would not be, because LTRIM by default strips only spaces. I accept that, as such a value in these columns is unlikely.

NO_METERS needs some care. Testing only for a missing MACHINE_METERS row would overlook a row that exists with a null amount, and the meters query turns that null into 0 just the same. Checking whether any of the three amounts is null covers both, because a left join without a match yields null in all of them. It is possible that some machines legitimately hold a null jackpot amount; whether that happens has to be checked against the data, but flagging it is consistent with what the zero default hides.

Take an active terminal with a null registration code, external id 00A1 and amounts 1500, 1200 and 0. Today the meters table has no row for it and gives no hint. With the new method it appears once, with NO_REGISTRATION_CODE true and the other two flags false. The meters table still leaves it out, as before.

Take another active terminal with code REG7, external id 00A2 and no meter row. The meters table shows it with 0, 0 and 0, and keeps doing so. GetIncompleteTerminals lists it with only NO_METERS true. Had the row existed with three stored zeros, every flag would be 0 and the terminal would not be listed, which is the distinction that is impossible to draw now.

One corner remains visible in both results: a terminal whose code is an empty string rather than null passes the IS NOT NULL condition, so it is in the meters table and will also be listed as lacking a code. I leave the meters side alone because excluding it would change existing output. Having it in the list is right, since the event comment says blank values are skipped.

Callers are otherwise untouched. PeruEvents calls Get in two places, and only a comment changes there, so both calls compile and behave as they do. The class header says that both methods log exceptions and return false, which stops being accurate with a third one, so it is reworded, and the summary of GetMachineMeters points to the new method for what it omits or shows as zero. The new method follows the same convention: an exception is logged, the table is replaced by an empty one, and false is returned. An empty table with true therefore means nothing is missing.

A test against a small database should pin each flag alone, a terminal with two gaps giving one row with two flags, and a complete terminal giving none. It should cover a blank code as well as a null one, and a meter row with a single null amount as well as no row. For the shared filter, a terminal retired 5 days ago should be considered and one retired 6 days ago should not, in both methods, and the meters table should keep the same rows and columns as now.

@@ -3,7 +3,8 @@
  * returns the site registration code from the ExternalProtocol general parameters, plus the
  * terminal's registration code, its external id (used as the MAC by the frame builders) and
  * whether it was reported before. GetMachineMeters loads meters for one or all eligible terminals
- * into a DataTable. Both log exceptions and return false instead of throwing.
+ * into a DataTable. GetIncompleteTerminals lists the terminals that lack data needed for reporting.
+ * All of them log exceptions and return false instead of throwing.
  */
 namespace WELVOLIA.Common
 {
@@ -57,7 +58,8 @@
             }
 
             // ISNULL turns null columns into "", which InsertTechnicalEvent and
-            // InsertMachineMetersEvent treat as a terminal to skip.
+            // InsertMachineMetersEvent treat as a terminal to skip. GetIncompleteTerminals lists
+            // such terminals.
             EBoxMacAddress = _sql_reader.GetString(0);
             MachineRegister = _sql_reader.GetString(1);
             // A null TE_WXP_REPORTED counts as not reported, which makes InsertMachineMetersEvent
@@ -84,6 +86,8 @@
     /// service, or retired within the last 5 days. A TerminalId of 0 or less returns all of them,
     /// ordered by provider and then name. Meters missing from MACHINE_METERS come back as 0. On an
     /// exception the table is replaced by an empty one and false is returned.
+    /// GetIncompleteTerminals tells which terminals are left out for lack of a registration code and
+    /// which ones show a 0 that is not a stored amount.
     /// </summary>
     public static Boolean GetMachineMeters(Int32 TerminalId, out DataTable MachineMeters, SqlTransaction Trx)
     {
@@ -102,9 +106,7 @@
         _sb.AppendLine("        , ISNULL(MM_WON_AMOUNT,     0) MM_WON_AMOUNT     ");
         _sb.AppendLine("        , ISNULL(MM_JACKPOT_AMOUNT, 0) MM_JACKPOT_AMOUNT ");
         _sb.AppendLine("   FROM   TERMINALS LEFT JOIN MACHINE_METERS ON TE_TERMINAL_ID = MM_TERMINAL_ID ");
-        _sb.AppendLine("  WHERE  (        TE_STATUS = @pStatusActive ");
-        _sb.AppendLine("              OR  TE_STATUS = @pOutOfService ");
-        _sb.AppendLine("              OR (TE_STATUS = @pStatusRetired AND DATEDIFF(DAY, TE_RETIREMENT_DATE, GETDATE()) <= @pNumDays)) ");
+        AppendStatusFilter(_sb);
         _sb.AppendLine("    AND   TE_REGISTRATION_CODE IS NOT NULL ");
 
         // Filtering on TE_TERMINAL_ID keeps the terminal when it has no meter row, as the join is
@@ -126,10 +128,7 @@
             _sql_cmd.Parameters.Add("@pTerminalId", SqlDbType.Int).Value = TerminalId;
           }
 
-          _sql_cmd.Parameters.Add("@pStatusActive", SqlDbType.Int).Value = (Int32) TITO_TERMINAL_STATUS.ACTIVE;
-          _sql_cmd.Parameters.Add("@pOutOfService", SqlDbType.Int).Value = (Int32) TITO_TERMINAL_STATUS.OUT_OF_SERVICE;
-          _sql_cmd.Parameters.Add("@pStatusRetired", SqlDbType.Int).Value = (Int32) TITO_TERMINAL_STATUS.RETIRED;
-          _sql_cmd.Parameters.Add("@pNumDays", SqlDbType.Int).Value = 5;
+          AddStatusFilterParameters(_sql_cmd);
 
           using (SqlDataAdapter _sql_da = new SqlDataAdapter(_sql_cmd))
           {
@@ -155,5 +154,86 @@
     {
       return GetMachineMeters(0, out MachineMeters, Trx);
     } // GetMachineMeters
+
+    /// <summary>
+    /// Fills Terminals with those that pass the status filter of GetMachineMeters but lack data
+    /// needed for reporting, ordered by provider and then name. NO_REGISTRATION_CODE and
+    /// NO_EXTERNAL_ID are true when the value is null or blank. NO_METERS is true when at least one
+    /// amount is absent, with or without a row in MACHINE_METERS. On an exception the table is
+    /// replaced by an empty one and false is returned.
+    /// </summary>
+    public static Boolean GetIncompleteTerminals(out DataTable Terminals, SqlTransaction Trx)
+    {
+      StringBuilder _sb;
+
+      Terminals = new DataTable();
+
+      try
+      {
+        // The flags are computed in a derived table so that each condition is written only once.
+        _sb = new StringBuilder();
+        _sb.AppendLine(" SELECT   TE_TERMINAL_ID        ");
+        _sb.AppendLine("        , TE_PROVIDER_ID        ");
+        _sb.AppendLine("        , TE_NAME               ");
+        _sb.AppendLine("        , NO_REGISTRATION_CODE  ");
+        _sb.AppendLine("        , NO_EXTERNAL_ID        ");
+        _sb.AppendLine("        , NO_METERS             ");
+        _sb.AppendLine("   FROM ( ");
+        _sb.AppendLine(" SELECT   TE_TERMINAL_ID        ");
+        _sb.AppendLine("        , TE_PROVIDER_ID        ");
+        _sb.AppendLine("        , TE_NAME               ");
+        _sb.AppendLine("        , CAST(CASE WHEN LTRIM(ISNULL(TE_REGISTRATION_CODE, '')) = '' THEN 1 ELSE 0 END AS BIT) NO_REGISTRATION_CODE ");
+        _sb.AppendLine("        , CAST(CASE WHEN LTRIM(ISNULL(TE_EXTERNAL_ID, '')) = '' THEN 1 ELSE 0 END AS BIT) NO_EXTERNAL_ID ");
+        _sb.AppendLine("        , CAST(CASE WHEN MM_PLAYED_AMOUNT  IS NULL ");
+        _sb.AppendLine("                      OR MM_WON_AMOUNT     IS NULL ");
+        _sb.AppendLine("                      OR MM_JACKPOT_AMOUNT IS NULL THEN 1 ELSE 0 END AS BIT) NO_METERS ");
+        _sb.AppendLine("   FROM   TERMINALS LEFT JOIN MACHINE_METERS ON TE_TERMINAL_ID = MM_TERMINAL_ID ");
+        AppendStatusFilter(_sb);
+        _sb.AppendLine("        ) CHECKED_TERMINALS ");
+        _sb.AppendLine("  WHERE   NO_REGISTRATION_CODE = 1 ");
+        _sb.AppendLine("     OR   NO_EXTERNAL_ID = 1 ");
+        _sb.AppendLine("     OR   NO_METERS = 1 ");
+        _sb.AppendLine("  ORDER BY  TE_PROVIDER_ID, TE_NAME ");
+
+        using (SqlCommand _sql_cmd = new SqlCommand(_sb.ToString(), Trx.Connection, Trx))
+        {
+          AddStatusFilterParameters(_sql_cmd);
+
+          using (SqlDataAdapter _sql_da = new SqlDataAdapter(_sql_cmd))
+          {
+            _sql_da.Fill(Terminals);
+          }
+        }
+
+        return true;
+      }
+      catch (Exception _ex)
+      {
+        Terminals = new DataTable();
+
+        Log.Exception(_ex);
+      }
+
+      return false;
+    } // GetIncompleteTerminals
+
+    /// <summary>
+    /// Appends the WHERE clause that keeps active, out of service and recently retired terminals.
+    /// The command must also get its parameters from AddStatusFilterParameters.
+    /// </summary>
+    private static void AppendStatusFilter(StringBuilder Sql)
+    {
+      Sql.AppendLine("  WHERE  (        TE_STATUS = @pStatusActive ");
+      Sql.AppendLine("              OR  TE_STATUS = @pOutOfService ");
+      Sql.AppendLine("              OR (TE_STATUS = @pStatusRetired AND DATEDIFF(DAY, TE_RETIREMENT_DATE, GETDATE()) <= @pNumDays)) ");
+    } // AppendStatusFilter
+
+    private static void AddStatusFilterParameters(SqlCommand SqlCmd)
+    {
+      SqlCmd.Parameters.Add("@pStatusActive", SqlDbType.Int).Value = (Int32) TITO_TERMINAL_STATUS.ACTIVE;
+      SqlCmd.Parameters.Add("@pOutOfService", SqlDbType.Int).Value = (Int32) TITO_TERMINAL_STATUS.OUT_OF_SERVICE;
+      SqlCmd.Parameters.Add("@pStatusRetired", SqlDbType.Int).Value = (Int32) TITO_TERMINAL_STATUS.RETIRED;
+      SqlCmd.Parameters.Add("@pNumDays", SqlDbType.Int).Value = 5;
+    } // AddStatusFilterParameters
   }
 }
